The automatic hint in a hidden-object scene can pick an item whose object has already been destroyed. When that happens the hint markers and particle burst appear at the world origin instead of on a real item. Only live items should be chosen, and if none are left, no hint should be shown.

AutoShowHelpHintMainInHog takes whatever list GetNotFoundedHogObjs returns. It only checks that the list is non-null and non-empty, then picks a random index and passes that entry to ShowHelpHintMain with coordinates 0, 0. In Unity a destroyed GameObject compares equal to null, and a plain null entry does too. ShowHelpHintMain tests `gObjTargHelp != null`, so such an entry sends it into the coordinate branch, and the two main markers and the particle end up at (0, 0, initial_position_z). Because the method still returns true, the caller believes a proper hint was shown. The hog list can probably hold entries like this when an item's object is removed before the list is rebuilt.

The fix is to draw only from live entries. I build a filtered copy with the Linq already imported and choose from that copy. I do not call RemoveAll on the returned list, because that list may well be the hog implementation's own storage, and changing it from a hint helper would be a side effect the hog code does not expect. Checking only the single chosen entry and retrying would also work, but it gets awkward when most entries are dead. Filtering once gives every live item an equal chance.

Here are two examples. With three entries where the second is destroyed, the present code picks index 1 one time in three, puts the hint at (0, 0) and returns true. With the new code, ListValid holds the two live objects, Num is 0 or 1, and the hint always lands on a real item. With a list made only of destroyed entries, the present code always shows an origin hint and returns true. The new code returns false, just as it does for a null or empty list, so the example control class's return value keeps meaning "a hint was shown".

A null list still returns false, now through an early return. The doc comment has to change so it states the new rule and bases the Random.Range bound on the remaining items. Its remark that the coordinates go unused stays true and now actually holds. A test should cover a mix of live and destroyed entries and an all-destroyed list.

@@ -253,20 +253,31 @@
     }
 
     /// <summary>
-    /// GetNotFoundedHogObjs returns null when nothing qualifies, so both a null and an empty list
-    /// give false. Random.Range with ints excludes the upper bound, so with 3 items Num is 0, 1 or
-    /// 2. The coordinates passed are unused because the target is never null here.
+    /// GetNotFoundedHogObjs returns null when nothing qualifies, so a null list, an empty list and
+    /// a list whose entries are all destroyed or null give false. Only live entries are drawn from:
+    /// Random.Range with ints excludes the upper bound, so with 3 live items Num is 0, 1 or 2. The
+    /// coordinates passed are unused because the target is never null here.
     /// </summary>
     public static bool AutoShowHelpHintMainInHog()
     {
         System.Int32 Num;
         List<GameObject> ListObjs;
+        List<GameObject> ListValid;
         ListObjs = ((HogImplementationClass)ManagerHog.GetHogReference(EnHogType.any, null)).GetNotFoundedHogObjs();
 
-        if ((ListObjs != null) && (ListObjs.Count != 0))
-        {
-            Num = UnityEngine.Random.Range(0, ListObjs.Count);
-            ShowHelpHintMain(ListObjs[Num], 0, 0);
+        if (ListObjs == null)
+        {
+            return false;
+        }
+
+        // A destroyed object compares equal to null, and picking one would send ShowHelpHintMain
+        // into its coordinate branch and put the hint at (0, 0). The returned list is left as is.
+        ListValid = ListObjs.Where(gObj => gObj != null).ToList();
+
+        if (ListValid.Count != 0)
+        {
+            Num = UnityEngine.Random.Range(0, ListValid.Count);
+            ShowHelpHintMain(ListValid[Num], 0, 0);
             return true;
         }
         else
